On the calendar subscription page, the entry for the device's own calendar is always labelled as Apple Calendar, even on platforms that have no such app. In any language where that label differs from the English name, picking it only copies the link to the clipboard instead of opening a calendar. The review prompt counter is also wrong, because a link that was merely copied can count as a subscription.

The entry should suit the platform, and picking it should open the calendar in every language. Only picks that open a calendar should count, while other or unknown names still just copy the link.

The subscribe command receives a plain string and decides what to do by matching it against "Apple Calendar", "Device Calendar", "Google Calendar" and "Other Calendar". Those are fixed English texts, matched exactly. The page's own label, DeviceCalendarType, comes from the localized resources instead. So two vocabularies meet in one string, and they agree only when the resource text happens to equal the English name.

I infer that the page passes DeviceCalendarType back as the command argument, because there is little other reason for the view model to hold it as a calendar type. The binding still has to be checked. If it does, any translation that changes the text breaks the choice: the string falls to the default case, which copies the link and shows the toast. Nothing fails loudly; the user asked for a calendar and got a clipboard message.

The label has a second fault. LoadPageAsync assigns the DeviceCalendar text and on the very next line overwrites it with the AppleCalendar text, with no condition around either. The first assignment never has any lasting effect, so every platform offers Apple Calendar. The "Device Calendar" case in the switch, which opens the https form of the endpoint rather than the webcal one, is then never reached through that label in English. Having both texts and both cases strongly suggests that the choice is meant to depend on the platform.

The third symptom comes from the same confusion. After the switch, the review counter is skipped only if the name equals the localized OtherCalendar text, ignoring case. The switch knows the English name, the check knows the translated one, and neither knows what the other has decided. A name that lands in the default case copies the link and then usually still counts as "SubscribedTeam", although no calendar is opened.

What I want is one decision, made once and used twice. ResolveTarget turns the incoming name into a small private enum, CalendarTarget, whose values are Apple, Device, Google and Clipboard. The switch acts on that value and the counter tests the same value. The two can then no longer disagree, because there is only one answer to disagree about.

The obvious smaller fix is to replace the English names in the switch with the resource texts. That does not work as it stands, since case labels must be constants and resource texts are looked up at run time. It would also stop recognising a caller that passes the fixed English name. Passing enum values from the page would be cleaner still, but it changes the command's parameter type and reaches into markup, so I keep the string and accept both forms. The fixed names are tried first, so whatever opens a calendar today under an English name keeps doing so.

For the label I ask OperatingSystem whether the app runs on iOS or Mac Catalyst, and use the AppleCalendar text there and the DeviceCalendar text everywhere else. A runtime check keeps the rule in one readable expression, and it needs no new import because the type lives in System. On Apple platforms the label stays what it is now. Elsewhere it changes, and with it the link form: picking the entry leads to the https address with the same query string.

Take a German interface on an iPhone, and suppose the resource text is "Apple Kalender". Today that string matches no case, so the link goes to the clipboard, and because it also differs from the OtherCalendar text the counter goes up. With the new lines ResolveTarget finds no fixed name, then matches the AppleCalendar resource and returns CalendarTarget.Apple. The webcal link opens and the counter goes up, this time for a good reason.

Now suppose the fixed name "Other Calendar" arrives in the same German interface, where the resource might read "Anderer Kalender". Today the link is copied, the comparison with the translated text fails, and the copy counts as a subscription. Under the new lines the name resolves to CalendarTarget.Clipboard, the link is copied just the same, and the counter stays put. If the translated text arrives instead, the outcome is also a copy without a count, exactly as now. That is why ResolveTarget needs no branch for the other calendar: everything it does not recognise already means the clipboard, and the two identical copy blocks can become one default case.

Google is the one entry I match only by its fixed name. These lines use no localized text for it, and I do not want to lean on a resource key that may not exist. The page probably passes the fixed name there; if it passes a translated one, the link is copied as it is today, but no longer counted. The way the Google address is put together stays as it is, since its link format is a separate question from which calendar was picked.

A few edges remain. Matching stays exact, so a name with different capitals still copies the link. If the app language changes between loading the page and tapping the entry, the old label may match neither vocabulary, and the result is again a copy, which is a safe fallback. Resolving before the first launch or clipboard call also means that a language change while one of those is awaited cannot alter what the counter sees. The command keeps its name and its string parameter, and the schedule page's navigation with a team is unaffected.

Tests should pin down the mapping rather than the launching, since the static launcher and clipboard are awkward to replace. With a non-English culture, the AppleCalendar and DeviceCalendar texts should each open their own link form, and so should the three fixed names. "Other Calendar", its translation and an arbitrary string should all copy and leave the counter alone. The label needs one run on an Apple platform and one on another, checking DeviceCalendarType after loading.

@@ -55,12 +55,51 @@
         protected bool isTeamCalendar;
         protected Persona userPersona;
 
+        // Fixed names that are understood whatever language the app runs in.
+        private const string AppleCalendarName = "Apple Calendar";
+        private const string DeviceCalendarName = "Device Calendar";
+        private const string GoogleCalendarName = "Google Calendar";
+
+        // Where a picked calendar name sends the link.
+        private enum CalendarTarget
+        {
+            Apple,
+            Device,
+            Google,
+            // The link is copied and no calendar is opened.
+            Clipboard
+        }
+
 
         [RelayCommand]
         protected virtual void NavigateBack() => Navigation.NavigateBack();
 
 
         protected AuthenticationService authService => Locator.GetService<AuthenticationService>();
+
+        // Accepts the fixed English names and, for the entry shown through DeviceCalendarType, the
+        // text in the current language. Any other name, "Other Calendar" included, stands for the
+        // clipboard.
+        private static CalendarTarget ResolveTarget(string selectedCalendar)
+        {
+            switch (selectedCalendar)
+            {
+                case AppleCalendarName:
+                    return CalendarTarget.Apple;
+                case DeviceCalendarName:
+                    return CalendarTarget.Device;
+                case GoogleCalendarName:
+                    return CalendarTarget.Google;
+            }
+
+            // Resource texts are not constants, so they cannot be case labels.
+            if (selectedCalendar == Resources.Strings.AppRes.AppleCalendar)
+                return CalendarTarget.Apple;
+            if (selectedCalendar == Resources.Strings.AppRes.DeviceCalendar)
+                return CalendarTarget.Device;
+
+            return CalendarTarget.Clipboard;
+        }
 
         protected override Task LoadPageAsync(PageLoadArgs<NullDataLoadOptions> loadArgs)
         {
@@ -69,8 +108,10 @@
             isTeamCalendar = Team != null;
 
             Title = isTeamCalendar ? string.Format(Resources.Strings.AppRes.SubscribeToTeamsCalendar, Team.Name) : Resources.Strings.AppRes.SubscribeToAllYourFavoriteTeams;
-            DeviceCalendarType = Resources.Strings.AppRes.DeviceCalendar;
-            DeviceCalendarType = Resources.Strings.AppRes.AppleCalendar;
+            // Apple platforms offer their own calendar app, all others the device calendar.
+            DeviceCalendarType = OperatingSystem.IsIOS() || OperatingSystem.IsMacCatalyst()
+                ? Resources.Strings.AppRes.AppleCalendar
+                : Resources.Strings.AppRes.DeviceCalendar;
             return Task.CompletedTask;
         }
 
@@ -95,31 +136,26 @@
 
             string fullUrl = baseUrl + stringUrl;
 
-            // Check the selected calendar and perform the corresponding action
-            switch (selectedCalendar)
+            // Resolved once, so that the action and the review counter below always agree.
+            CalendarTarget target = ResolveTarget(selectedCalendar);
+
+            switch (target)
             {
-                case "Apple Calendar":
+                case CalendarTarget.Apple:
                     await Launcher.OpenAsync(fullUrl);
                     break;
-                case "Device Calendar":
+                case CalendarTarget.Device:
                     // Uses the https form of the same endpoint with the same query string instead
                     // of the webcal scheme.
                     await Launcher.OpenAsync("https://ical.lanvanix.com/v3/calendar/ical" + stringUrl);
                     break;
-                case "Google Calendar":
+                case CalendarTarget.Google:
                     // The whole webcal link becomes the cid parameter of the Google Calendar
                     // address.
                     fullUrl = "https://calendar.google.com/calendar/u/0/r?cid=" + fullUrl;
                     await Launcher.Default.OpenAsync(fullUrl);
                     break;
-                case "Other Calendar":
-                    await Clipboard.SetTextAsync(fullUrl);
-
-                    await Toast.Make(Resources.Strings.AppRes.CopiedToClipboard,
-                        CommunityToolkit.Maui.Core.ToastDuration.Short,
-                        14).Show();
-                    break;
-                // Any unmatched name copies the link, just like "Other Calendar".
+                // "Other Calendar" and any unmatched name copy the link.
                 default:
                     await Clipboard.SetTextAsync(fullUrl);
 
@@ -129,9 +165,8 @@
                     break;
             }
 
-            // The name is compared, ignoring case, against the localized resource, while the
-            // switch above matches fixed English names exactly.
-            if(!selectedCalendar.EqualsIgnoreCase(Resources.Strings.AppRes.OtherCalendar))
+            // Only a link handed to a calendar counts as a subscription, a copied one does not.
+            if (target != CalendarTarget.Clipboard)
             {
                 LanvaNix.Services.RateApp.ReviewApp.Instance.TryIncrementCriteriaCount("SubscribedTeam");
             }
